On the visited player's party screen, heroes can only be looked at one at a time. To judge two of them against each other, the player has to remember power and nine stats while tapping between them.

Let the player hold the hero on show with a button named "CompareButton". Heroes picked afterwards should show, next to their power and each stat, how far they lie above or below the held one. Pressing again ends the comparison. A label named "CompareLabel" tells which hero is held. Without a held hero, power and stats must read as they do today.

The screen fills its labels for one hero at a time. Power goes into PowerLabel as a bare number, and each StatLabel gets the base value, followed by the equipment bonus in its own colour when that bonus is not zero. Each pick writes over the same labels, so the previous hero's numbers are gone as soon as the next one is on show. A visited party is exactly where a player wants to weigh one hero against another, and nothing here helps with that.

What is missing is a second set of numbers that survives a pick. The fields hold m_iNowStat and m_iOptionalStat for the current hero, and both are public because CharacterPopupUI reads them for its own stats. I must not bend their meaning, so the held hero gets its own fields: an array of nine sums, a power value, a title and a flag that says whether a comparison is running.

I hold copied numbers rather than a reference to the held hero's DB_CHARACTER_DATA. With only a reference, every pick would have to work out the held hero's base stats and equipment bonus again, in arrays other than the two public ones. The sums are already there at the moment the button is pressed, so copying them is cheaper, and it keeps the comparison independent of whatever happens to those arrays on the next pick.

The figure to compare is base plus equipment, not the two parts separately. The label already presents the bonus as something added to the base, so the sum is what the player would work out in their head. Two differences per line would also crowd a short label. A hero with a weak base and strong equipment can then rightly come out ahead of one with the opposite mix.

The second structural need is redrawing without a pick. When the button is pressed to end a comparison, the differences on screen have to vanish at once, and today the text is only written in the course of CreateCharacterInfo. I therefore move the power and stat text into a method of its own, ShowStats, which both the pick and the button use. Calling CreateCharacterInfo again with the same hero would also do it, but that repeats the portrait and everything else for what is only a change of text.

Take a first stat as an example. The held hero has base 1200 and bonus 150, so 1350 is kept. The next hero has 1400 and no bonus: today the label reads "1400", and with the comparison running it becomes "1400[40ff40] (+50)", which the label should draw as a green +50. A third hero with 1100 and 90 gives "1100[1ffffc] +90" today and "1100[1ffffc] +90[ff4040] (-160)" with the comparison, since 1190 lies 160 below 1350.

Equal values add nothing at all. Right after the button is pressed the hero on show is the held one, so every difference is zero and the stat labels look unchanged. That is why the title matters: CompareLabel shows the level and name of the held hero, and it is the only sign that the press did something. I put the level first because the name comes from GetItemColorName and probably carries a colour code, which would otherwise run on into the level text.

With no comparison running, the helper returns an empty string before it looks at any number, so both kinds of text come out exactly as now. The flag is checked explicitly rather than treating zeros in the held array as "nothing held", because zero is a perfectly possible stat value and a difference against it is a real one.

The button follows the same condition as InfoButton: it acts only when m_bInfo is true. Holding a hero takes its name from the character data, the same lookup the popup callback ends with, so a hero without usable data should not be held. The same condition applies to letting go, because redrawing reads m_pInfo and the two stat arrays and these should belong to the same hero. The player can pick another hero and press again.

The title is written in two situations only, on creation and on each press. A pick never changes which hero is held, so there is no reason to touch it there. On creation it is blanked before m_pSlotList.Create runs, so any sample text left in the layout does not show up as a held hero.

Both new elements belong to the screen's layout, which still has to get a button called CompareButton and a label called CompareLabel. The label goes through the same lookup and null check as the others here, so the code is written to do without it. A click on that button name is now taken before the slot list sees it; I do not expect the slot list to use such a name, but that is worth a quick check. Clicks under any other name go where they go today.

Power needs a little care. It is printed today with ToString on whatever CalcPower returns, and I keep that printed form untouched. Only the held value and the difference use a whole number, which is probably what the method returns anyway. Colour simply follows the sign. If one of the nine stats is better when lower, green would mean "higher" rather than "better" there; I accept that, because the signed number stays correct and nothing in these lines says which stat that might be.

A test should hold one hero, tap another and check a stat and the power for the signed difference, covering one higher, one lower and one equal value. It should then press again and check that the plain text is back without a new pick, and that CompareLabel is empty. The social test already reaches this screen and taps HeroIcon2 and InfoButton, so it is the natural place to extend. It is also worth asserting that the stat popup shows the picked hero's own values during a comparison, since m_iNowStat and m_iOptionalStat are only read for it.

@@ -4,7 +4,8 @@
 /// A visited player's parties (stage, world arena and raid decks, VisitPartySlotList) and the
 /// hero picked in them: portrait, name, level, stars, power and stats (m_iNowStat base,
 /// m_iOptionalStat from equipment, read by CharacterPopupUI). The info button opens the hero's
-/// stat popup; closing shows the visit screen again.
+/// stat popup, the compare button holds the hero so that the ones picked next are set against it;
+/// closing shows the visit screen again.
 /// </summary>
 public class VisitPartyInfoUI : UIBase
 {
@@ -16,10 +17,17 @@
 	DB_CHARACTER_DATA m_pInfo;
 	bool m_bInfo = false;
 
+	// Hero held by the compare button: its title, and the stat sums and power to compare with.
+	bool m_bCompare = false;
+	string m_strCompareTitle = "";
+	int[] m_iCompareStat = new int[9];
+	int m_iComparePower = 0;
+
 	public override void Create()
 	{
 		base.Create();
 		PrepareDecks();
+		ShowCompareTitle();
 		m_pSlotList.Create(this);
 	}
 
@@ -53,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Shows hero pInfo of the visited party.
+	/// Shows hero pInfo of the visited party. While a hero is held for comparison, power and
+	/// stats also show the difference to it.
 	/// </summary>
 	public void CreateCharacterInfo(DB_CHARACTER_DATA pInfo)
 	{
@@ -73,14 +82,7 @@
 		if (pLabel != null) pLabel.text = pData.GetItemColorName();
 		pLabel = FindChild<UILabel>("LevelLabel");
 		if (pLabel != null) pLabel.text = DataManager.Instance().GetGameText("Word_LV") + pInfo.m_Level;
-		pLabel = FindChild<UILabel>("PowerLabel");
-		if (pLabel != null) pLabel.text = DataManager.Instance().CalcPower(pInfo).ToString();
-
-		for (int i = 0; i < m_iNowStat.Length; i++)
-		{
-			pLabel = FindChild<UILabel>("StatLabel" + (i + 1));
-			if (pLabel != null) pLabel.text = m_iOptionalStat[i] == 0 ? m_iNowStat[i].ToString() : m_iNowStat[i] + "[1ffffc] +" + m_iOptionalStat[i];
-		}
+		ShowStats();
 
 		SetUnitSlot(FindChild("HeroIcon"), pInfo, 0, 0, false);
 	}
@@ -91,6 +93,9 @@
 		{
 		case "InfoButton":
 			if (m_bInfo) UIManager.Instance().AddUI("CharacterPopupUI", OnCharacterPopupUI);
+			return;
+		case "CompareButton":
+			if (m_bInfo) ToggleCompare();
 			return;
 		case "CloseButton":
 			CloseUI();
@@ -115,6 +120,65 @@
 		pPopup.SetMainItem(pUnit, DataManager.Instance().GetCharacterData(m_pInfo.m_TID));
 	}
 
+	/// <summary>
+	/// Holds the shown hero for comparison, or lets the held one go.
+	/// </summary>
+	void ToggleCompare()
+	{
+		m_bCompare = !m_bCompare;
+		if (m_bCompare)
+		{
+			CharacterData pData = DataManager.Instance().GetCharacterData(m_pInfo.m_TID);
+			m_strCompareTitle = DataManager.Instance().GetGameText("Word_LV") + m_pInfo.m_Level + " " + pData.GetItemColorName();
+			m_iComparePower = (int)DataManager.Instance().CalcPower(m_pInfo);
+			for (int i = 0; i < m_iCompareStat.Length; i++) m_iCompareStat[i] = m_iNowStat[i] + m_iOptionalStat[i];
+		}
+
+		ShowCompareTitle();
+		ShowStats();
+	}
+
+	/// <summary>
+	/// Level and name of the held hero, empty when none is held.
+	/// </summary>
+	void ShowCompareTitle()
+	{
+		UILabel pLabel = FindChild<UILabel>("CompareLabel");
+		if (pLabel != null) pLabel.text = m_bCompare ? m_strCompareTitle : "";
+	}
+
+	/// <summary>
+	/// Power and stats of the shown hero, with the difference to the held one if there is any.
+	/// </summary>
+	void ShowStats()
+	{
+		UILabel pLabel = FindChild<UILabel>("PowerLabel");
+		if (pLabel != null)
+		{
+			var iPower = DataManager.Instance().CalcPower(m_pInfo);
+			pLabel.text = iPower.ToString() + GetCompareText((int)iPower, m_iComparePower);
+		}
+
+		for (int i = 0; i < m_iNowStat.Length; i++)
+		{
+			pLabel = FindChild<UILabel>("StatLabel" + (i + 1));
+			if (pLabel == null) continue;
+			string strStat = m_iOptionalStat[i] == 0 ? m_iNowStat[i].ToString() : m_iNowStat[i] + "[1ffffc] +" + m_iOptionalStat[i];
+			pLabel.text = strStat + GetCompareText(m_iNowStat[i] + m_iOptionalStat[i], m_iCompareStat[i]);
+		}
+	}
+
+	/// <summary>
+	/// Signed difference to the held value, green above and red below it; empty when equal or
+	/// when no hero is held.
+	/// </summary>
+	string GetCompareText(int iValue, int iHeld)
+	{
+		if (!m_bCompare || iValue == iHeld) return "";
+		int iDiff = iValue - iHeld;
+		return iDiff > 0 ? "[40ff40] (+" + iDiff + ")" : "[ff4040] (" + iDiff + ")";
+	}
+
 	public override bool CloseUI()
 	{
 		UIManager.Instance().RemoveUI("VisitPartyInfoUI");
